The phone check on the report-diagnostics form only looks at how the number is written, so a single digit or an endless string of digits counts as valid. Support then gets a report with no usable number to call back. Reject phone numbers whose digit count is implausibly small or large, ignoring any extension, and show the existing phone format error.

PhoneRegex describes the shape of a phone number but not its size. The first group can be a bare `\d+`, the repeated groups sit under a `*`, and nothing between `^` and `$` bounds the total. So "1" matches and the `Matches` rule accepts it, as it accepts a run of thirty digits. `NotEmpty` does not help, because both values are non-empty. The field is required, presumably so that someone can call back, and neither value serves that.

I could push the limits into the pattern with a lookahead, but it would have to count digits across separators and parentheses and stop before the " x12" or " ext. 12" suffix. That expression is already hard to read, so I prefer to leave it alone and count in a small method, `HasDialableLength`. Counting can stop at the first 'x' or 'e': in a value that matches the pattern, the only letters possible are those of the suffix, and the pattern spells them in lower case. `char.IsDigit` accepts the same decimal digits as `\d`, so the two checks agree on what a digit is.

The count only means something once the format is right, and a malformed number should not produce the same message twice. I therefore put the length check in `DependentRules`, which runs only when the phone rule before it has passed. That also means the method never receives null, since `NotEmpty` has failed by then. Stopping the cascade on the whole phone rule would be another way, but an empty string currently fails both `NotEmpty` and `Matches`, and stopping would change that result for no reason connected to this need. The new failure uses the ReportDiagnosticsView_Tooltip_Phone2 text, so no new resource is needed; whether its wording reads well for a wrong length still has to be checked.

For the limits I take 5 to 17 digits. Some local numbers are short, and the documented example "123-456 x12" has only six digits before its extension, so the lower limit must stay below that. E.164 allows 15 digits, and two more leave room for a "00" prefix typed instead of "+". With "1", the present rules report nothing, while the new ones count one digit and report the format message. With "123-456 x12", the count stops at 'x' with six digits, so it stays valid. "12 x34567" passes today but fails afterwards, because only the two digits before the extension count.

The constructor keeps its signature, so the tests that build the validator with just the text service and call `Validate` still compile. A form whose phone has fewer than five or more than seventeen digits now fails, which is the intended difference. Tests should pin both boundaries, with 4 and 18 digits rejected and 5 and 17 accepted, a short number with a long extension, and a malformed value such as "abc" giving the format message exactly once.

@@ -20,6 +20,17 @@
         /// parenthesised first group after a leading "+", so "+(420)" fails.
         /// </summary>
         private const string PhoneRegex = @"^(\+\s?)?((?<!\+.*)\(\+?\d+([\s\-\.]?\d+)?\)|\d+)([\s\-\.]?(\(\d+([\s\-\.]?\d+)?\)|\d+))*(\s?(x|ext\.?)\s?\d+)?$";
+
+        /// <summary>
+        /// Fewest digits a phone number may have, not counting the extension.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
+
+        /// <summary>
+        /// Most digits a phone number may have, not counting the extension. E.164 allows 15;
+        /// two more leave room for a "00" prefix typed instead of "+".
+        /// </summary>
+        private const int MaxPhoneDigits = 17;
 
         public ReportDiagnosticsViewModelValidator(ILocalizationService localizationService)
         {
@@ -46,13 +57,37 @@
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).WithMessage(localizationService.GetLocalizedText("ReportDiagnosticsView_Tooltip_Email2"))
                 ;
 
+            // The length is checked only once the format is right, so that a malformed number
+            // does not report the same message twice.
+            var phoneFormatMessage = localizationService.GetLocalizedText("ReportDiagnosticsView_Tooltip_Phone2");
             RuleFor(m => m.Phone)
                 .NotEmpty().WithMessage(localizationService.GetLocalizedText("ReportDiagnosticsView_Tooltip_Phone1"))
-                .Matches(PhoneRegex).WithMessage(localizationService.GetLocalizedText("ReportDiagnosticsView_Tooltip_Phone2"))
+                .Matches(PhoneRegex).WithMessage(phoneFormatMessage)
+                .DependentRules(() => RuleFor(m => m.Phone)
+                    .Must(HasDialableLength).WithMessage(phoneFormatMessage))
             ;
 
             RuleFor(m => m.Description)
                 .NotEmpty().WithMessage(localizationService.GetLocalizedText("ReportDiagnosticsView_Tooltip_Description"));
         }
+
+        /// <summary>
+        /// Checks the digit count of a phone number that already matches <see cref="PhoneRegex"/>.
+        /// </summary>
+        private static bool HasDialableLength(string phone)
+        {
+            var digits = 0;
+            foreach (var c in phone)
+            {
+                // In a matching number, letters occur only at the start of the "x" or "ext" suffix.
+                if (c == 'x' || c == 'e')
+                    break;
+
+                if (char.IsDigit(c))
+                    digits++;
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
